Event views show 3D targets at whatever size and offset their prefab was authored with. A tall model can tower over the view, a small prop can be almost invisible, and a prefab with an off-centre pivot stands beside its place. Each prefab has to be tuned by hand for this one use.

Let a view define, in the inspector, the space its 3D target should occupy, and have any target fitted to it in proportion and placed on the root. Views that define no space must look exactly as they do now.

Instantiate3DTarget does two things today: it returns early on a null prefab, and otherwise it calls Instantiate(prefab, targetRoot) and drops the result. The clone therefore keeps the local position, rotation and scale stored in the prefab. The only configuration next to it is the root transform and the name text, so a view has no way to say how much room the target may take.

That matters because the method takes any GameObject. FriendEventViewDelegate and PropEventViewDelegate both override Init3DTarget, one for friend events and one for props, and they probably feed it models made for quite different places. The size of those models is a property of the art, while the size of the display spot is a property of this view. Scaling the root in the scene only works when every prefab that lands there has a similar size.

I want the view to own a box in the space of targetRoot and the base class to do the fitting inside Instantiate3DTarget. Subclasses then keep calling the same method with the same argument. Giving the method a size parameter would push the same numbers into every subclass, and a designer could not adjust them in the inspector.

The box is a Vector3 in which an axis of 0 or less sets no limit. That gives a natural off state: with all three axes at zero nothing is measured or moved. Views saved before this setting existed have no value for it, so they take the zero default and keep the prefab's own transform. It also lets a view limit only height, which is often what counts for a standing figure.

The scale has to be uniform or models would look squashed, so I take the smallest ratio of box to model over the limited axes. An axis on which the model is practically flat must not take part, because dividing by a rounding-sized extent gives an enormous factor. If no axis can limit the model, the factor is 1. A separate switch keeps small models at their authored size, for views that only want to stop oversized ones.

For measuring, the obvious candidate is Renderer.bounds, but it is a world-aligned box. If the view is turned, that box grows and the fit changes with the view's orientation. Converting through the world matrices of targetRoot has another weakness: a view that opens from zero scale has no usable inverse at that moment. Both problems vanish if I multiply local transforms from each mesh part up to targetRoot and never enter world space.

So I collect the mesh bounds from every MeshFilter and the localBounds from every SkinnedMeshRenderer, and carry the eight corners of each into root space. Skinned bounds are expressed relative to the root bone when there is one, so the matrix has to start there and not at the renderer. Particle effects and text meshes have no MeshFilter and stay out of the measurement, which is what I want, since a glow should not make a model shrink.

I include inactive children in the search. Otherwise the outcome would depend on whether the view is already active when it is filled, and an inactive view would silently skip the fit. The cost is that a switched-off variant inside a prefab counts towards the size. I accept that, because the target then does not outgrow its space if the variant is switched on later.

Placement follows from the scaling. Multiplying the clone's localScale by k moves every point p to pos + k(p - pos), with pos being its local position. To bring a chosen anchor point of the bounds to the origin of targetRoot, the new position must be (pos - anchor) * k. The anchor is the middle of the base when the target should stand on the root, and the centre of the bounds when it should float around it. Standing is the default, as that suits characters and most props.

Take a box of (2, 2, 2) and a model whose mesh is 1 by 4 by 1, centred on its pivot, with the prefab at the local origin. Today it spans y from -2 to 2 in root space, half of it below the root. With the fit the ratios are 2, 0.5 and 2, so k is 0.5; the anchor is (0, -2, 0) and the local position becomes (0, 1, 0). The model then spans y from 0 to 2 and is 0.5 wide.

Now take a cube of side 0.2 resting on its pivot, in a prefab saved at local position (0.5, 0, 0). Today it appears as a 0.2 cube half a unit to the side. With the same box k is 10, the anchor is (0.5, 0, 0), the position becomes zero and the cube fills the box from 0 to 2. With the shrink-only switch on, k is 1: the cube stays 0.2 but still moves to the middle of the root.

A few cases remain. A prefab without any mesh yields no bounds and keeps its own transform. Corner boxes are slightly loose for parts that are rotated inside the prefab, so such a model may end up a little smaller than the box, never larger than its measured extent allows. If an animation on the clone's top object writes its own scale or position, it would overwrite the fit; I still have to check whether any target prefab does that.

Cleanup needs nothing new. Only the clone is changed, and the header comment already says that DestroyView destroys everything under targetRoot. Measuring starts from the clone and not from the root, so a leftover sibling cannot distort the result. The header comment and the method itself should mention the fit, because someone writing a subclass needs to know that the prefab's transform is no longer always final.

Tests should pin the two examples above, plus a zero box that leaves position and scale equal to the prefab's. I would add a flat quad with only its thin axis limited, which must keep factor 1, and a run with the root rotated and scaled to zero, which must give the same local values as an upright root. A skinned model with a root bone away from its renderer is worth checking by eye in a real view.

@@ -2,6 +2,8 @@
  * Fills a generic event view in order: the sender's avatar and name, an optional 3D target, and an
  * action caption. It then forwards init to child delegates and plays the show sound. Init3DTarget
  * is an empty hook that subclasses can fill through Instantiate3DTarget and Init3DTargetName.
+ * When targetFit defines a box, Instantiate3DTarget scales the target into it and places it on
+ * targetRoot.
  * DestroyView clears each part, destroys everything under targetRoot and tears down the child
  * delegates.
  */
@@ -35,6 +37,38 @@
             public string StanceKey;
             public AvatarStance AfterStance;
         }
+        [System.Serializable]
+        protected class TargetFitConfig
+        {
+            // Extents below this count as flat and cannot limit the scale.
+            private const float MinExtent = 0.0001f;
+            /// <summary>
+            /// Box in targetRoot space. An axis of 0 or less sets no limit; with no limit at all
+            /// the target keeps the transform of its prefab.
+            /// </summary>
+            public Vector3 Size;
+            /// <summary>Base on the root if true, centre on the root otherwise.</summary>
+            public bool StandOnRoot = true;
+            /// <summary>Never enlarges targets that are smaller than the box.</summary>
+            public bool ShrinkOnly;
+            public bool IsOn => Size.x > 0 || Size.y > 0 || Size.z > 0;
+            public float ScaleFor(Vector3 extent)
+            {
+                var scale = float.PositiveInfinity;
+                for(var i = 0; i < 3; i++)
+                {
+                    if(Size[i] > 0 && extent[i] > MinExtent)
+                    {
+                        scale = Mathf.Min(scale, Size[i] / extent[i]);
+                    }
+                }
+                if(float.IsPositiveInfinity(scale))
+                {
+                    return 1;
+                }
+                return ShrinkOnly ? Mathf.Min(scale, 1) : scale;
+            }
+        }
         [Header("人物配置")]
         [SerializeField,ShowAs("形象")] protected AvatarPlayer avatarPlayer;
         [SerializeField,ShowAs("名字")] protected TextMesh playerNameTxt;
@@ -45,6 +79,10 @@
         [SerializeField] protected AnimConfig[] animAfterBornConfig;
         [Header("3D物体配置")]
         [SerializeField,ShowAs("根节点")] protected Transform targetRoot;
+        /// <summary>
+        /// Space the 3D target should occupy under targetRoot. Off while its size is zero.
+        /// </summary>
+        [SerializeField] protected TargetFitConfig targetFit = new TargetFitConfig();
         [SerializeField,ShowAs("名字")] protected TextMesh targetNameTxt;
         [Header("自定义操作区")]
         [SerializeField, ShowAs("文字")] protected TextMesh actionTxt;
@@ -67,6 +105,10 @@
         {
         }
        
+        /// <summary>
+        /// Puts a copy of the prefab under targetRoot. With targetFit on, the copy's position and
+        /// scale are adjusted to the configured box.
+        /// </summary>
         protected void Instantiate3DTarget(GameObject prefab)
         {
             // A null prefab leaves the target root empty.
@@ -74,9 +116,27 @@
             {
                 return;
             }
-            Instantiate(prefab, targetRoot);
+            var target = Instantiate(prefab, targetRoot).transform;
+            // A target without any mesh cannot be measured and keeps its own transform.
+            if(targetFit.IsOn && MeasureTarget(target) is Bounds bounds)
+            {
+                FitTarget(target, bounds);
+            }
         }
        
+        private void FitTarget(Transform target, Bounds bounds)
+        {
+            var scale = targetFit.ScaleFor(bounds.size);
+            var anchor = bounds.center;
+            if(targetFit.StandOnRoot)
+            {
+                anchor.y = bounds.min.y;
+            }
+            // Scaling happens around the target's pivot, so this brings the anchor to the root.
+            target.localPosition = (target.localPosition - anchor) * scale;
+            target.localScale *= scale;
+        }
+
         protected void Init3DTargetName(string txt)
         {
             targetNameTxt.text = txt;
@@ -119,6 +179,41 @@
                     .Next(AvatarAnimMix.Make(null,anim.AfterStance))
                 ;
             }
+        }
+        // Mesh bounds of the target in targetRoot space, or null if it has no mesh. Inactive parts
+        // count too, so the result does not depend on the view being active already.
+        private Bounds? MeasureTarget(Transform target)
+        {
+            Bounds? total = null;
+            foreach(var filter in target.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if(filter.sharedMesh != null)
+                {
+                    total = AddPart(total, filter.transform, filter.sharedMesh.bounds);
+                }
+            }
+            foreach(var skin in target.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                // Skinned bounds are relative to the root bone when there is one.
+                total = AddPart(total, skin.rootBone != null ? skin.rootBone : skin.transform, skin.localBounds);
+            }
+            return total;
+        }
+        private Bounds AddPart(Bounds? total, Transform part, Bounds local)
+        {
+            // Local transforms only: the root may be rotated or still scaled to zero.
+            var matrix = Matrix4x4.identity;
+            for(var t = part; t != null && t != targetRoot; t = t.parent)
+            {
+                matrix = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * matrix;
+            }
+            var result = total ?? new Bounds(matrix.MultiplyPoint3x4(local.center), Vector3.zero);
+            for(var i = 0; i < 8; i++)
+            {
+                var sign = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                result.Encapsulate(matrix.MultiplyPoint3x4(local.center + Vector3.Scale(local.extents, sign)));
+            }
+            return result;
         }
         public virtual void DestroyView()
         {
